The unit a distance is shown in depends entirely on the global DisplayMode. A screen, label or export that needs kilometers while the rest of the application shows nautical miles has to flip that setting for everyone or repeat the conversion itself. Nor is there a way to turn a number given in the display unit back into a distance.

Let callers convert, format and abbreviate a distance in a unit they choose per call, and create one from a number in a chosen unit or the current display unit. Existing calls must keep their results.

The unit choice in this struct is driven by one static field. InSelectedUnits and GetUnitsAbbrev each switch on DisplayMode, ToString(format) does the same again, and GetText compares against it in an else-if chain. InSelectedUnitsFormatted inherits the choice through InSelectedUnits. None of them accepts a unit from the caller, so the only lever is the global one, which the header comment describes as applying to all instances at once.

That is fine for a user preference and awkward for anything else. If one label needs kilometers while the preference is nautical miles, the caller either assigns DisplayMode, calls, and assigns it back, or it works from InMeters and writes its own suffix. The first approach affects every other reader in between, including one on another thread, and leaves the wrong unit behind if an exception interrupts it. The second repeats knowledge that belongs here.

I know the settings class assigns DisplayMode from a property setter, and the aircraft profile form compares the display mode with Kilometers on its own. So the enum is already something callers hold in their hands. Passing it to a conversion is a natural step, and it needs no new concept of a unit.

The cause is simply that choosing the unit and applying the unit are one step. I want to separate them: each operation gets a form that takes a DisplayModeEnum and does the work, and the existing parameterless form becomes a call that hands over DisplayMode. The global setting then acts as a default argument in spirit, while the conversion logic depends only on what it is given.

For the conversion itself I move the body of InSelectedUnits into InUnits(mode). The switch stays as it is apart from the value it tests, so an unknown enum value still falls through default to nautical miles, as the comment there says. I keep that leniency, because throwing in the new form would make the old one throw as well, and that would be a behaviour change nobody asks for.

ToString(format) is the place where duplication shows most. It repeats all three conversions, including the 0.001 factor for kilometers, only to add a suffix. Its own comment says it makes the same unit choice as InSelectedUnits, and the comment in GetUnitsAbbrev says the abbreviations match these suffixes. So the new two-argument form can join InUnits(mode), a space and GetUnitsAbbrev(mode), and produce the same text for every mode without a third switch. Null remains without special treatment there, and the comment keeps saying so.

GetText needs more care, because it has a rule that outranks the unit. When allowFeet is set and the magnitude is under 1000 feet, it reports feet whatever the display mode is. I keep that rule ahead of the requested mode in the new form too. The existing flag already lets a caller switch feet off, so someone who insists on kilometers for short distances passes false. Making an explicit mode suppress feet silently would give the same flag two meanings.

After the feet test, the three remaining branches reduce to one that takes the value from InUnits and the unit text from GetUnitsAbbrev. The chain treats anything other than Kilometers or Miles as nautical miles, which agrees with the default in the conversion switch. A small side benefit is that the four-argument form now reads DisplayMode once, where the chain may read it twice. The choice of decimals further down works on valueInUnits and type, so it needs no change.

Take a distance of 52,800 feet, which is 10 statute miles, with DisplayMode at NauticalMiles. Today ToString("0.0") gives "8.7 nm", and the only way to get miles from it is to change the static field. With the new form, ToString("0.0", Miles) gives "10.0 mi" and ToString("0.0", Kilometers) gives "16.1 km", while ToString("0.0") still gives "8.7 nm" before and after those calls, because nothing writes to the field.

For GetText, take 900 feet with DisplayMode at Miles and allowFeet false. The present chain sets valueInUnits to about 0.170 and type to "mi". Asking for Kilometers through the new form sets them to about 0.274 and "km" instead. With allowFeet true, both forms set 900 and "ft", since the feet test comes first. InSelectedUnitsFormatted has a similar subtlety: the 100.0 threshold must be applied to the converted value. A distance of 80 nautical miles reads "80.0" in its own unit but "148" in kilometers, so InUnitsFormatted converts before it picks the format. Negative values keep one decimal, exactly as now.

The inverse direction is a real gap as well. InSelectedUnits yields a number in the display unit, but code holding such a number, perhaps typed by a user, has to switch on the mode itself to pick a factory. FromUnits(value, mode) does that choice, and FromSelectedUnits(value) applies it to DisplayMode. Each branch only delegates, to FromNauticalMiles, FromMiles or FromMeters with the value times 1000, so rounding and range handling stay with the factories. The value is a double, so overload resolution takes the double version of FromNauticalMiles.

I consider a helper that sets DisplayMode, runs a delegate and restores it, and reject it: it keeps the shared mutable state that causes the trouble. Optional parameters on the existing methods do not work well either, since a default value must be a compile-time constant and DisplayMode is a field, and changing the signatures would break code already compiled against them. Plain overloads leave every current call bound to the method it uses now. The cross-track instrument's two-argument GetText and the flight plan form's GetUnitsAbbrev() compile and behave as before.

Precision deserves a word. A number passed through FromUnits and read back with InUnits need not be bit-identical, because distances are held in a discrete count and the conversions probably start from whole feet. I do not try to alter that here, as it would shift results callers get today. A test should therefore compare round trips with a tolerance of about a foot in the relevant unit, not for exact equality.

Tests should pin down three things. First, for each of the three modes, setting DisplayMode and calling an old form gives the same result as calling the new form with that mode, including the feet rule on both sides of 1000 feet and a Null distance. Second, calling the new forms leaves DisplayMode untouched. Third, an undefined enum value behaves as nautical miles in both directions, so that InUnits and FromUnits cannot drift apart. The header comment also needs its sentence about DisplayMode qualified, since the unit now can come from the call.

@@ -4,7 +4,8 @@
  * meters, miles and nautical miles into that count, rounding normal input and clamping
  * out-of-range doubles; most accessors convert back from whole feet. The static DisplayMode picks
  * the units used by InSelectedUnits, ToString(format), GetText and GetUnitsAbbrev for all
- * instances at once. Arithmetic operators compare operands against thresholds and route results
+ * instances at once, unless the caller passes a DisplayModeEnum, which then applies to that call
+ * alone. Arithmetic operators compare operands against thresholds and route results
  * that could overflow through _GetCheckedResult, which clamps to MaxValue or MinValue.
  */
 using System;
@@ -218,9 +219,16 @@
       //=============================================================================================
       public double InSelectedUnits()
       {
+         return InUnits(DisplayMode);
+      }
+
+      //=============================================================================================
+      /// <summary>Converts to the units of 'mode', whatever DisplayMode is set to.</summary>
+      public double InUnits(DisplayModeEnum mode)
+      {
          // Unknown enum values fall through default to nautical miles; kilometers come from meters
          // × 0.001.
-         switch(DisplayMode)
+         switch(mode)
          {
          default:
          case DisplayModeEnum.NauticalMiles: 
@@ -238,20 +246,16 @@
       // Display mode on
       public string ToString(string format)
       {
-         // Same unit choice as InSelectedUnits, with a suffix added; unlike ToString(), Null is
-         // not special-cased.
-         switch(DisplayMode)
-         {
-         default:
-         case DisplayModeEnum.NauticalMiles: 
-            return InNauticalMiles.ToString(format) + " nm";
-         
-         case DisplayModeEnum.Miles:
-            return InMiles.ToString(format) + " mi";
-            
-         case DisplayModeEnum.Kilometers:
-            return (InMeters * 0.001).ToString(format) + " km";
-         }
+         return ToString(format, DisplayMode);
+      }
+
+      //=============================================================================================
+      /// <summary>Formats in the units of 'mode' and appends their abbreviation.</summary>
+      public string ToString(string format, DisplayModeEnum mode)
+      {
+         // Same unit choice as InUnits, with a suffix added; unlike ToString(), Null is not
+         // special-cased.
+         return InUnits(mode).ToString(format) + " " + GetUnitsAbbrev(mode);
       }
       
       //=============================================================================================
@@ -294,6 +298,32 @@
       public static Distance FromMiles(double miles)
       {
          return FromFeet(miles * FeetPerMile);
+      }
+
+      //=============================================================================================
+      /// <summary>Create a distance object from a value in the current DisplayMode units.</summary>
+      public static Distance FromSelectedUnits(double value)
+      {
+         return FromUnits(value, DisplayMode);
+      }
+
+      //=============================================================================================
+      /// <summary>Create a distance object from a value in the units of 'mode'.</summary>
+      public static Distance FromUnits(double value, DisplayModeEnum mode)
+      {
+         // The inverse of InUnits: unknown enum values are taken as nautical miles here too.
+         switch(mode)
+         {
+         default:
+         case DisplayModeEnum.NauticalMiles:
+            return FromNauticalMiles(value);
+
+         case DisplayModeEnum.Miles:
+            return FromMiles(value);
+
+         case DisplayModeEnum.Kilometers:
+            return FromMeters(value * 1000);
+         }
       }
 
       //=============================================================================================
@@ -343,31 +373,29 @@
          {GetText(out text, out type, showTenthsPrecision, true);}
 
       public void GetText(out string text, out string type, bool showTenthsPrecision, bool allowFeet)
+         {GetText(out text, out type, showTenthsPrecision, allowFeet, DisplayMode);}
+
+      /// <summary>
+      /// As above, but in the units of 'mode'. Short distances are still given in feet unless
+      /// allowFeet is false.
+      /// </summary>
+      public void GetText(out string text, out string type, bool showTenthsPrecision, bool allowFeet,
+                          DisplayModeEnum mode)
       {
          if(IsValid)
          {
             double valueInUnits;
             // Feet take precedence for magnitudes under 1,000 feet when allowFeet is set, whatever
-            // DisplayMode is.
+            // the mode is.
             if(allowFeet && Math.Abs(Feet) < 1000)
             { // approximately 1000
                valueInUnits = Feet;
                type = "ft";
             }
-            else if(DisplayMode == DisplayModeEnum.Kilometers)
-            {
-               valueInUnits = InMeters * .001;
-               type = "km";
-            }
-            else if(DisplayMode == DisplayModeEnum.Miles)
-            {
-               valueInUnits = InMiles;
-               type = "mi";
-            }
             else
             {
-               valueInUnits = InNauticalMiles;
-               type = "nm";
+               valueInUnits = InUnits(mode);
+               type = GetUnitsAbbrev(mode);
             }
 
             // Feet always fall through to the "#,##0" format; other units get decimals only below
@@ -580,8 +608,13 @@
       //=============================================================================================
       public static string GetUnitsAbbrev()
       {
-         // These abbreviations match the suffixes written by ToString(format).
-         switch(DisplayMode)
+         return GetUnitsAbbrev(DisplayMode);
+      }
+
+      public static string GetUnitsAbbrev(DisplayModeEnum mode)
+      {
+         // ToString(format, mode) and GetText take their unit text from here.
+         switch(mode)
          {
          default:
          case DisplayModeEnum.NauticalMiles: 
@@ -598,11 +631,17 @@
       //=============================================================================================
       public string InSelectedUnitsFormatted()
       {
-         double inSelectedUnits = InSelectedUnits();
+         return InUnitsFormatted(DisplayMode);
+      }
+
+      //=============================================================================================
+      public string InUnitsFormatted(DisplayModeEnum mode)
+      {
+         double inUnits = InUnits(mode);
          // Negative values are always below 100, so they always get one decimal; no unit is
          // appended.
-         string format = inSelectedUnits < 100.0 ? "#0.0" : "#0";
-         return inSelectedUnits.ToString(format);
+         string format = inUnits < 100.0 ? "#0.0" : "#0";
+         return inUnits.ToString(format);
       }
    }
 }
